The offseason report lists each player whose Overall moved by five or more, but only as the player and a number. Nobody can tell whether a jump came from age, mentality, personality or staff, or which ratings carried it.

For every big change, the report should also say how the shared growth was made up, which ratings moved and by how much, and how Overall and Potential stood before and after. Development results, the random sequence, the threshold and the existing report contents must stay as they are, and existing callers must keep working.

The report treats a big change as a pair: the player and the difference in Overall. RunOffseason calls Develop, keeps the returned int, and adds it to the list when its absolute value is at least 5. By then everything that explains the number is gone. Develop computes it, uses it and returns only p.Overall - before.

The information exists, but only briefly. The age-based amount, the mind factor, the personality factor and the staff factor are all multiplied into one local called growth, so each step overwrites the previous one. The individual ratings are replaced inside the two adjust callbacks, where both the old value and the new one are at hand for a moment. Nothing outside the method can rebuild any of this, because the ratings have already been overwritten when it returns.

The obvious alternative is to reconstruct the causes in RunOffseason by copying a player's ratings before the call and comparing afterwards. That would need a copy of Bat, Pitch and Mind and a second version of the growth formula, and the second version would drift from the first as soon as somebody tunes a coefficient. Having the calculation report itself is safer, since there is only one formula.

So I move the body into DevelopDetailed, which returns a DevelopmentDetail, and keep Develop with its present signature as a thin call that returns Delta. Any caller that wants the int still gets it. Delta is OverallAfter minus OverallBefore, with both read at the same moments as today: the first on entry, the second after Potential has been settled.

For the growth itself I replace the running multiplication by named parts held in SharedGrowth: FromAge, MindFactor, PersonalityFactor and StaffFactor. The amount actually applied is SharedGrowth.Total, so the report cannot disagree with what the ratings received. The product is taken in the same left-to-right order as the present successive multiplications, which keeps the floating-point result the same and not merely close to it.

The condition around gains needs care. Today mind and personality apply only when growth is above zero. With a zero or negative age amount, both factors now become 1, and multiplying by 1 changes nothing. It also makes the report honest: a veteran's detail shows that personality had no influence instead of listing a factor that was never used. The staff call still receives the value after mind and personality, whatever its sign, and falls back to 1.0 without staff.

Take a Profesional aged 20 with Overall 60, Potential 80, GameSense 50 and no staff. The gap is 20 and the age amount is 6.0. The mind factor is 0.8 + 0.5 × 0.4, which is 1.0, and the personality factor is 1.25, so growth is 7.5 before bonuses and noise. Under the present lines the caller sees only the resulting difference in Overall. Under the new ones the same 7.5 is applied, and the detail also carries 6.0, 1.0, 1.25 and 1.

The other direction is just as useful. At 33 without staff, the age amount is -2.8 and all three factors are 1. A Stamina of 70 aims at 66.2 before noise because of its extra -1, while Control has a bonus of +0.5 and aims at 67.7 from the same start. If Overall drops from 70 to 65, today's report holds just -5. The new detail holds the -2.8 and both rating moves, so it becomes visible that Stamina lost more than the shared amount.

To record the ratings, both callbacks go through one local function, Move, which clamps the target, notes the old and new values if they differ, and returns the clamped value. The random draw stays in the argument, so each rating still draws once, in the same place. That matters because an additional or reordered draw would change every later player in the same offseason.

Field and mind ratings land in one list, so each entry carries a Mental flag. The names alone probably suffice, but a reader of the report should not have to know which group a name belongs to. Ratings that end where they started are left out, and the rest are sorted by absolute movement, largest first. OrderByDescending is stable, so ties keep the order in which the ratings were adjusted and the output stays deterministic.

Potential deserves a before and an after value too. It is raised to at least Overall, and from 28 on it is set equal to Overall, so a veteran with a large drop also loses potential in the same step. I capture the starting value on entry, where the gap is computed, and the final one after the pinning. These are plain integers, so the detail remains correct even if the player is changed later in the offseason.

In RunOffseason I keep the threshold of 5 and the existing pairs, and add the detail in the same branch. BigChangeDetails therefore matches BigChanges entry by entry. I make it a separate property filled after construction, as GradeChanges already is, because widening the tuple or the record's constructor would break code that unpacks either. Career.ProcessOffseason takes the report and sets Market on it, and that goes on working. Whether the report is ever written to saved data still has to be checked, since an additional property would then appear there.

One limit remains: the detail does not separate the per-rating bonus from the noise. Both are folded into each rating's movement, and splitting them would mean reporting figures for every rating that the question of why a player jumped does not really need. The cost is one small list per developed player, with only the large changes kept, which seems acceptable for something that runs once per offseason.

Tests should pin the equivalence first: two identical players with equally seeded generators, one through Develop and one through DevelopDetailed, must end with equal ratings, Potential and delta. Further cases should check the 6.0, 1.0, 1.25 and 7.5 figures, factors of 1 for a player of 33 without staff, that no listed move has a delta of zero, and that moves come largest first. For a whole offseason, BigChangeDetails should have the same count, players and deltas as BigChanges.

@@ -1,9 +1,9 @@
 /*
  * Runs one offseason over the league: each active, free-agent or cantera player is developed, then
  * has the stored potential grade reviewed, and only active or free-agent players may then retire.
- * RunOffseason drives this loop and gathers the results into an OffseasonReport. ReviewGrade runs
- * after Develop so it sees the updated Potential. RetireChance reads the Overall as it stands
- * after development.
+ * RunOffseason drives this loop and gathers the results into an OffseasonReport, with the causes
+ * behind each big change. ReviewGrade runs after development so it sees the updated Potential.
+ * RetireChance reads the Overall as it stands after development.
  */
 using QualeNix.History;
 using QualeNix.Staff;
@@ -21,7 +21,38 @@
     /// before moving one step.
     /// </summary>
     public List<(Player P, string Grade)> GradeChanges { get; } = [];
+    /// <summary>
+    /// RunOffseason fills this with one entry per BigChanges entry, in the same order.
+    /// </summary>
+    public List<DevelopmentDetail> BigChangeDetails { get; } = [];
     public MarketReport? Market { get; set; }
+}
+
+/// <summary>
+/// One rating that moved. Mental is true for Mind ratings and false for Bat or Pitch ones.
+/// </summary>
+public sealed record RatingMove(string Name, bool Mental, int Before, int After)
+{
+    public int Delta => After - Before;
+}
+
+/// <summary>
+/// The parts of the amount shared by all Bat or Pitch ratings. FromAge is in rating points and
+/// the factors multiply it, so a factor of 1 had no effect.
+/// </summary>
+public sealed record SharedGrowth(double FromAge, double MindFactor, double PersonalityFactor,
+    double StaffFactor)
+{
+    public double Total => FromAge * MindFactor * PersonalityFactor * StaffFactor;
+}
+
+/// <summary>
+/// What one offseason did to a player. Ratings holds only those that moved, largest move first.
+/// </summary>
+public sealed record DevelopmentDetail(Player P, int Age, int OverallBefore, int OverallAfter,
+    int PotentialBefore, int PotentialAfter, SharedGrowth Growth, List<RatingMove> Ratings)
+{
+    public int Delta => OverallAfter - OverallBefore;
 }
 
 public static class PlayerDevelopment
@@ -32,24 +63,44 @@
     /// 80 gives a gap of 20 and growth of 6.0. GameSense 50 keeps the factor at 1.0, and
     /// Profesional lifts it to 7.5 before noise.
     /// </summary>
-    public static int Develop(Player p, int year, Rng rng, StaffGrowth? staff = null)
-    {
-        int age = p.Age(year), before = p.Overall;
-        int gap = Math.Max(0, p.Potential - before);
-        double growth = age switch
+    public static int Develop(Player p, int year, Rng rng, StaffGrowth? staff = null) =>
+        DevelopDetailed(p, year, rng, staff).Delta;
+
+    /// <summary>
+    /// Develops the player exactly as Develop does, and returns what the shared growth was made of
+    /// and which ratings moved instead of only the change in Overall.
+    /// </summary>
+    public static DevelopmentDetail DevelopDetailed(Player p, int year, Rng rng, StaffGrowth? staff = null)
+    {
+        int age = p.Age(year), before = p.Overall, potentialBefore = p.Potential;
+        int gap = Math.Max(0, potentialBefore - before);
+        double fromAge = age switch
         {
             <= 21 => gap * 0.30, <= 24 => gap * 0.22, <= 27 => gap * 0.10,
             <= 30 => 0, <= 32 => -1.5, <= 34 => -2.8, _ => -4.5
         };
-        // Mind and personality only scale gains, so the fixed losses from age 31 on are not
-        // changed by them.
-        if (growth > 0)
-        {
-            growth *= 0.8 + p.Mind.GameSense / 100.0 * 0.4;
-            growth *= p.Personality switch { Personality.Profesional => 1.25, Personality.Bonchero => 0.75, Personality.Estrella when age <= 24 => 1.2, _ => 1 };
+        // Mind and personality only scale gains, so for the fixed losses from age 31 on both
+        // factors stay at 1.
+        bool gains = fromAge > 0;
+        double mindFactor = gains ? 0.8 + p.Mind.GameSense / 100.0 * 0.4 : 1;
+        double personalityFactor = !gains ? 1 : p.Personality switch
+        {
+            Personality.Profesional => 1.25, Personality.Bonchero => 0.75,
+            Personality.Estrella when age <= 24 => 1.2, _ => 1
+        };
+        // The staff factor applies whatever the sign of growth, and without staff it is 1.
+        double staffFactor = staff?.Scale(p, age, fromAge * mindFactor * personalityFactor) ?? 1.0;
+        var shared = new SharedGrowth(fromAge, mindFactor, personalityFactor, staffFactor);
+        double growth = shared.Total;
+
+        // Every rating passes through here, so the detail lists exactly the values that were set.
+        var moves = new List<RatingMove>();
+        int Move(string rating, bool mental, int old, double target)
+        {
+            int moved = RatingMath.Clamp(target);
+            if (moved != old) moves.Add(new RatingMove(rating, mental, old, moved));
+            return moved;
         }
-        // The staff factor applies whatever the sign of growth, and without staff it is 1.
-        growth *= staff?.Scale(p, age, growth) ?? 1.0;
         int FieldGrowth(int v, string name)
         {
             double bonus = name switch
@@ -58,7 +109,7 @@
                 "Stamina" when age >= 32 => -1, "Control" when age is >= 27 and <= 33 => 0.5, _ => 0
             };
             bonus += staff?.Extra(p, age, name) ?? 0;
-            return RatingMath.Clamp(v + growth + bonus + rng.Gaussian(0, 1.8));
+            return Move(name, false, v, v + growth + bonus + rng.Gaussian(0, 1.8));
         }
         // A pitcher with no Pitch ratings is developed through Bat instead.
         if (p.IsPitcher && p.Pitch != null) p.Pitch.Adjust(FieldGrowth); else p.Bat.Adjust(FieldGrowth);
@@ -69,7 +120,7 @@
                 "Leadership" when age <= 32 => rng.Gaussian(0.9), "Durability" when age >= 30 => rng.Gaussian(-1.2),
                 "Consistency" or "GameSense" when age <= 28 => rng.Gaussian(0.5), _ => rng.Gaussian(0, 0.8)
             };
-            return RatingMath.Clamp(v + bonus);
+            return Move(name, true, v, v + bonus);
         });
         // Potential drifts only up to age 24, personality moves it three points up to 26, and it
         // never ends below Overall. From 28 on it is pinned to Overall, so there is no gap left to
@@ -79,7 +130,9 @@
         if (age <= 26 && p.Personality == Personality.Bonchero && rng.Chance(0.25)) p.Potential = RatingMath.Clamp(p.Potential - 3);
         p.Potential = Math.Max(p.Potential, p.Overall);
         if (age >= 28) p.Potential = p.Overall;
-        return p.Overall - before;
+        // The sort is stable, so equal moves keep the order in which the ratings were adjusted.
+        var ratings = moves.OrderByDescending(m => Math.Abs(m.Delta)).ToList();
+        return new DevelopmentDetail(p, age, before, p.Overall, potentialBefore, p.Potential, shared, ratings);
     }
 
     /// <summary>
@@ -117,13 +170,18 @@
         var retired = new List<Player>(); var released = new List<Player>();
         var changes = new List<(Player, int)>();
         var gradeChanges = new List<(Player P, string Grade)>();
+        var details = new List<DevelopmentDetail>();
 
         // The filter is copied to a list first, so status changes made inside the loop cannot
         // change which players are visited.
         foreach (var p in league.Players.Values.Where(p => p.Status is PlayerStatus.Active or PlayerStatus.FreeAgent or PlayerStatus.Cantera).ToList())
         {
-            int d = Develop(p, newYear, rng, StaffEffects.Growth(league, p, newSeason - 1));
-            if (Math.Abs(d) >= 5) changes.Add((p, d));
+            var detail = DevelopDetailed(p, newYear, rng, StaffEffects.Growth(league, p, newSeason - 1));
+            if (Math.Abs(detail.Delta) >= 5)
+            {
+                changes.Add((p, detail.Delta));
+                details.Add(detail);
+            }
             string? old = ReviewGrade(p, newYear);
             if (old != null) gradeChanges.Add((p, old));
 
@@ -141,6 +199,7 @@
         }
         var report = new OffseasonReport(retired, released, [], changes);
         report.GradeChanges.AddRange(gradeChanges);
+        report.BigChangeDetails.AddRange(details);
         return report;
     }
 }
